The scenario editor's authoring test only ever adds to the entry created a moment earlier: a scenario, an action in it, a task in that. If the Action menu put new entries under the newest scenario or action instead of the selected one, the test would still pass, while a user returning to an earlier part of a suite would get their work saved in the wrong place. We want coverage for adding an action and a task under an earlier scenario and action while later ones exist, confirmed from the saved suite file. The existing authoring test should keep its steps and its checks.

The authoring test drives the editor in a straight line. It clicks a blank scenario in under the suite node, adds an action to the scenario, takes the last child of the scenario node as the new action, and adds a JavaScript task to that. Then it saves through the File menu and reloads the file. Each entry is added under the one that has only just been made.

That straight line is the weakness. `ClickAction` promises to select a node and then click an entry of the Action menu, but in this flow the selected node and the newest node of its kind are always the same. An editor that ignored the selection and appended to the most recent scenario or action would write the same file, and the test could not tell the two behaviours apart.

For someone using the tool the difference matters a great deal. Going back to the first of several scenarios to add a step is ordinary work, and a task that lands in another scenario is easy to miss until the suite runs. So I want a case in which the selected node is deliberately not the newest one, at both levels where it can go wrong: scenario and action.

The smallest sequence that does this starts with two blank scenarios. I keep the node of the first, then add two actions to that first scenario while the second already exists, keeping the node of the first action. Finally I add a JavaScript task to that first action while the second already exists. Every step after the second scenario therefore targets something that has a later sibling or sits inside something that has one.

Concretely, call the scenarios A and B and the actions of A a1 and a2. The existing flow makes only A, a1 and the task, so "selected" and "newest" both mean A and then a1, and either rule gives the same result. In the new flow, an editor that follows the selection saves A with a1 holding the task and a2 empty, and B without tasks. An editor that follows the newest action would put the task in a2: the `Single` on the tasks of the second-to-last action would then find none and throw, so the test fails where the present one would pass.

The scenario level is caught as well. If the menu sent the first action to B, looking for a child of the first scenario's node would either find nothing and throw, or, should a blank scenario come with an action of its own, pick that one instead. In the latter case the saved positions no longer fit what the assertions expect, because the second action would also be missing from A. I count from the end for this reason: the second-to-last scenario and the second-to-last action are the ones I mean, whatever the editor may put in front of them.

I read the result from the reloaded file rather than from the tree. The tree could show the right shape while the save writes something else, and the saved file is what the user ends up with. This is also how the existing test confirms its outcome, so both cases judge the editor by the same evidence. For scenario B I flatten the tasks of all its actions and expect none, rather than expecting no actions, since I do not want to pin down whether a blank scenario starts with any.

The new case needs the same preparation as the old one: the application code set to `Test`, a suite file on disk, a shown form with a docked editor, and the suite opened through the presenter. Copying all that would leave two setups to keep in step, so I move it into `CreateSuiteFile` and `OpenEditor`, and the save click into `SaveSuite`. The order inside them matters and I keep it: the application code is set before the suite is written, and `OpenSuite` runs only after `form.Show()`, so that the editor has a window when the tree is filled. The comments that explain this move along with the code.

I considered turning the existing test into a theory with a flag for extra siblings. That would save a method, but the two cases do different steps and expect different things from the file, so the body would fill up with branches. I also considered having `ClickAction` hand back the node it added. It would read nicely, but it would assume that a task also shows up as a child node of its action, which nothing here needs and which I would have to check first.

The existing test loses nothing. It still creates the suite file before its `try`, still opens the editor inside the `using` for the form, makes the same clicks and saves through the same uniquely named menu item. `SaveSuite` keeps the `Single` lookup, so a missing or duplicated `mnuMenuFileSave` still fails both tests. The new test deletes its temporary file in a `finally`, and each call to `CreateSuiteFile` makes a fresh name from a new GUID, so the two never share a file.

Some things still have to be confirmed by running it. Two blank scenarios, and two actions in one scenario, probably get the same default name. I expect the editor to accept that, but if it asks the user to resolve the clash, the test would stall on a dialog. I also expect an action without tasks to come back from the file with an empty collection rather than null; if it were null, `Assert.Empty` would throw, which would at least be a visible failure.

The comment at the head says that one test authors a suite and the other opens the criteria editor, which stops being true with a third test. I extend it to mention the case about earlier entries and call the criteria test the last one. No production code is touched, and nothing in the menus or the suite format has to change for this to hold, provided the editor already honours the selection.

@@ -1,7 +1,9 @@
 /*
  * Works the scenario editor the way the Test tool's user does. One test builds a blank scenario,
  * an action and a JavaScript task under a saved suite through the Action menu, saves with File >
- * Save and reloads the file to check the task's type. The other opens the test criteria editor and
+ * Save and reloads the file to check the task's type. Another adds to an earlier scenario and
+ * action while later ones exist, and checks where the saved file has the task. The last opens the
+ * test criteria editor and
  * reads the criteria type list's data source. Menu entries are looked up by their localized text
  * from the editor assembly's resources and clicked in code; FindMenuItems and Flatten walk every
  * ToolStrip in the control tree, sub-menus included.
@@ -36,23 +38,13 @@
         [Fact]
         public void ScenarioEditor_AddScenarioActionAndTask_SavesThemInTheSuiteFile()
         {
-            Almevan.Shared.ApplicationContext.Instance.ApplicationCode = ApplicationCode.Test;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cxs");
-            // The suite file exists before the editor opens it, and the reload after Save reads
-            // that same path.
-            ScenarioSuiteUtil.SaveScenarioSuite(path, new ScenarioSuiteDefinition { Name = "Suite" });
+            string path = CreateSuiteFile();
 
             try
             {
-                var presenter = new ScenarioEditorControlPresenter();
                 using (var form = new Form())
                 {
-                    var editor = new ScenarioEditorControl(presenter) { Dock = DockStyle.Fill };
-                    form.Controls.Add(editor);
-                    form.Show();
-                    // OpenSuite runs after the form is shown, so the editor has a window when the
-                    // suite's tree is filled.
-                    presenter.OpenSuite(new OpenSaveEntry(path));
+                    ScenarioEditorControl editor = OpenEditor(form, path);
 
                     TreeNode suiteNode = editor.ScenarioSuiteTree.ScenarioSuiteMainNode;
                     ClickAction(editor, suiteNode, "lblScenarioEditorControl_MenuEntry_NewScenario", "lblScenarioEditorControl_MenuEntry_NewScenarioBlank");
@@ -62,14 +54,49 @@
                     ClickAction(editor, scenarioNode, "lblScenarioEditorControl_MenuEntry_NewAction");
                     TreeNode actionNode = scenarioNode.Nodes.Cast<TreeNode>().Last();
                     ClickAction(editor, actionNode, "lblScenarioEditorControl_MenuEntry_NewTask", "lblScenarioEditorControl_MenuEntry_NewTaskJavascript");
-                    // Single fails if no menu item, or more than one, has this name.
-                    FindMenuItems(editor).Single(item => item.Name == "mnuMenuFileSave").PerformClick();
+                    SaveSuite(editor);
                 }
 
                 ScenarioSuiteDefinition saved = ScenarioSuiteUtil.LoadScenarioSuite(path);
                 // The last scenario and the last action, where the menu added them.
                 BaseTaskDefinition task = saved.Scenarios.Last().Actions.Last().Tasks.Single();
                 Assert.IsType<JavascriptTaskDefinition>(task);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ScenarioEditor_AddToEarlierScenarioAndAction_SavesUnderTheSelectedOnes()
+        {
+            string path = CreateSuiteFile();
+
+            try
+            {
+                using (var form = new Form())
+                {
+                    ScenarioEditorControl editor = OpenEditor(form, path);
+
+                    TreeNode suiteNode = editor.ScenarioSuiteTree.ScenarioSuiteMainNode;
+                    ClickAction(editor, suiteNode, "lblScenarioEditorControl_MenuEntry_NewScenario", "lblScenarioEditorControl_MenuEntry_NewScenarioBlank");
+                    TreeNode earlierScenarioNode = suiteNode.Nodes.Cast<TreeNode>().Last();
+                    ClickAction(editor, suiteNode, "lblScenarioEditorControl_MenuEntry_NewScenario", "lblScenarioEditorControl_MenuEntry_NewScenarioBlank");
+                    // From here on the selected node is never the newest of its kind's siblings.
+                    ClickAction(editor, earlierScenarioNode, "lblScenarioEditorControl_MenuEntry_NewAction");
+                    TreeNode earlierActionNode = earlierScenarioNode.Nodes.Cast<TreeNode>().Last();
+                    ClickAction(editor, earlierScenarioNode, "lblScenarioEditorControl_MenuEntry_NewAction");
+                    ClickAction(editor, earlierActionNode, "lblScenarioEditorControl_MenuEntry_NewTask", "lblScenarioEditorControl_MenuEntry_NewTaskJavascript");
+                    SaveSuite(editor);
+                }
+
+                // Counted from the end, where the menu added the two scenarios and the two actions.
+                var scenarios = ScenarioSuiteUtil.LoadScenarioSuite(path).Scenarios.ToList();
+                var actions = scenarios[scenarios.Count - 2].Actions.ToList();
+                Assert.IsType<JavascriptTaskDefinition>(actions[actions.Count - 2].Tasks.Single());
+                Assert.Empty(actions.Last().Tasks);
+                Assert.Empty(scenarios.Last().Actions.SelectMany(action => action.Tasks));
             }
             finally
             {
@@ -103,6 +130,37 @@
             }
         }
 
+        /// <summary>Makes the Test tool the current application and saves an empty suite to a new temporary file.</summary>
+        private static string CreateSuiteFile()
+        {
+            Almevan.Shared.ApplicationContext.Instance.ApplicationCode = ApplicationCode.Test;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cxs");
+            // The suite file exists before the editor opens it, and the reload after Save reads
+            // that same path.
+            ScenarioSuiteUtil.SaveScenarioSuite(path, new ScenarioSuiteDefinition { Name = "Suite" });
+            return path;
+        }
+
+        /// <summary>Shows the form with a scenario editor on it and opens the suite file there.</summary>
+        private static ScenarioEditorControl OpenEditor(Form form, string path)
+        {
+            var presenter = new ScenarioEditorControlPresenter();
+            var editor = new ScenarioEditorControl(presenter) { Dock = DockStyle.Fill };
+            form.Controls.Add(editor);
+            form.Show();
+            // OpenSuite runs after the form is shown, so the editor has a window when the
+            // suite's tree is filled.
+            presenter.OpenSuite(new OpenSaveEntry(path));
+            return editor;
+        }
+
+        /// <summary>Clicks Save in the editor's File menu.</summary>
+        private static void SaveSuite(ScenarioEditorControl editor)
+        {
+            // Single fails if no menu item, or more than one, has this name.
+            FindMenuItems(editor).Single(item => item.Name == "mnuMenuFileSave").PerformClick();
+        }
+
         /// <summary>Selects a node of the suite and clicks an entry of the Action menu (through its sub-menus).</summary>
         private static void ClickAction(ScenarioEditorControl editor, TreeNode node, params string[] entryKeys)
         {
